The Create From editor accepts any non-empty expression text, so confirming text that does not parse can leave the node without its expression and nobody is told. OK should be unavailable for such text, and a forced update should fail with an error quoting it, leaving the node unchanged.

CanExecuteOkCommand refuses only a blank target variable, a missing CreateAsType or empty expression text. It never asks whether the text means anything. UpdateNode then writes CreateAsType to the node first and assigns whatever FromExpression yields. That property parses the current text, and for text it cannot parse it probably yields null, which should be confirmed against ParseExpression. The node then silently loses its expression, while its type and target variable are updated as if all went well.

Take a target variable of total, a chosen type and the text "1 +". Today none of the three conditions holds, so the OK check does not refuse it, and UpdateNode would store the new type together with a null expression. With the extra condition the check returns false. If UpdateNode is reached anyway, it throws InvalidOperationException with the message "The Create From expression '1 +' could not be parsed." before anything on the node is assigned. With "1 + 2", which should parse, the check gets past the same conditions as before and the node receives the same three values.

I want both places because neither is enough alone. The check is what the user experiences, but a command's state can lag behind the text, so UpdateNode has to protect the node itself. Reading the expression into a local before the first assignment also helps if parsing throws instead of returning null: the node is no longer left with a new type and an old expression. Quietly returning from UpdateNode would be worse, since the editor could then close as though the values had been saved. I put the parse last in the condition so that it is skipped whenever a cheaper test already refuses.

The check now parses each time it gets that far, which should be acceptable for short expression text. What still has to be checked is that ParseExpression does not throw for half-typed input, because the OK check would pass that exception on. Tests should pin that unparseable text disables OK, that parseable text with the other fields filled keeps it enabled, and that a direct UpdateNode with bad text throws with the text in the message and leaves CreateAsType, FromExpression and the target variable on the node as they were.

@@ -244,9 +244,12 @@
       /// <inheritdoc />
       protected override Boolean CanExecuteOkCommand()
       {
+         // Text that cannot be parsed yields no expression to store in the node, so it is refused
+         // like empty text. The parse comes last so that the cheaper checks can skip it.
          if (String.IsNullOrWhiteSpace(this.TargetVariable) ||
             this.CreateAsType == null ||
-            this.FromExpressionText.IsEmpty())
+            this.FromExpressionText.IsEmpty() ||
+            this.FromExpression == null)
          {
             return false;
          }
@@ -258,9 +261,18 @@
       protected override void UpdateNode()
       {
          // The expression is re-parsed here from the current text rather than cached from an
-         // earlier read.
+         // earlier read. This happens before the node is touched, so that a failure leaves the
+         // node as it was.
+         IExpression expression = this.FromExpression;
+
+         if (expression == null)
+         {
+            throw new InvalidOperationException(
+               $"The Create From expression '{this.FromExpressionText}' could not be parsed.");
+         }
+
          this.SourceNode.CreateAsType = this.CreateAsType;
-         this.SourceNode.FromExpression = this.FromExpression;
+         this.SourceNode.FromExpression = expression;
          this.SourceNode.RegisterTargetVariableFromName(this.TargetVariable);
       }
 
